The floating turret adds itself to the world's target list as a hittable, player-side target, but never takes itself out again. While it sinks for several seconds it can still be hit and targeted. Once destroyed it stays in the list as a dead entry, and every deployment leaves another one. It should leave play as a target once its active time ends, or whenever it is destroyed.

In Start the turret takes its Target component, marks it isHumanControlled and CanBeHit, and calls World.current.targets.Add(target) so that World.GetTargets includes it. Nothing ever undoes that registration. When activateTime runs out, OnMoving switches to the sinking branch. That branch moves the turret down by m_fSinkingSpeed * Time.deltaTime, spawns the die effect once behind the playedSinkSound flag, and calls Destroy(gameObject) once the position drops below -20. The protected Destroy() method also destroys the game object, with a one-second delay. Neither path touches the target list or CanBeHit.

This causes two problems. During the sinking phase the turret is still a live, hittable, human-controlled target, so enemies looking for player-side targets probably keep aiming at something that is already going under. After the object is destroyed, the list still holds the Target reference. Unity's overloaded null check hides it from code that tests target != null, as the turret's own loop does. Code that does not make that check would touch a destroyed object, and each deployment adds one more stale entry for the rest of the level.

I want one small private helper that takes the turret out of play as a target. It sets CanBeHit to false and removes the Target from World.current.targets. I call it from the sinking branch, inside the existing if(!playedSinkSound) block, so it runs exactly once on the first sinking frame, alongside the die effect. I also call it from Destroy(), which may be used when the turret is removed some other way. I considered deregistering only right before Destroy(gameObject) at y < -20. That would still leave the turret targetable for the whole sink, so the first sinking frame is the better place. The helper looks up the Target with GetComponent, the same way Start does, so no new field is needed. Calling it twice is harmless, because List.Remove of an absent item just returns false and setting CanBeHit again changes nothing. I guard World.current and its targets list, since Destroy() could run during scene teardown. I leave isDead alone because other code probably reacts to it in ways a sinking turret should not trigger.

Two comments need updating. The note in Start about registration now says the turret stays listed until it starts sinking. The comment above the once-only flag now mentions the deregistration as well as the effect.

For example, with the default activateTime of 15 and a sinking speed of 5, the turret fires for about 15 seconds. It then takes about 4 seconds to fall from 0 to below -20. Today it is hittable and listed for all of those 4 seconds and stays in the list afterwards. With the change it leaves the list and stops being hittable on the first sinking frame. A test should check that World.current.targets no longer contains the turret's Target once activateTime has passed, and that CanBeHit is false at that point.

@@ -31,7 +31,7 @@
 		target.isHumanControlled = true;
         target.CanBeHit = true;
 		transform.parent = null;
-		// Registered so that World.GetTargets includes it.
+		// Registered so that World.GetTargets includes it until the turret starts sinking.
 		World.current.targets.Add(target);
 		SoundManager.PlayOnce(SoundManager.Clip.TurretActivate, 1f);
 		playedSinkSound = false;
@@ -145,11 +145,12 @@
 			// At 5 units per second, sinking from 0 to below -20 takes about 4 seconds.
 			transform.Translate(0.0f, -m_fSinkingSpeed * Time.deltaTime, 0.0f);
 			
-			// The flag makes sure the die effect is spawned only once; the effect is destroyed
-			// together with the turret.
+			// The flag makes sure the die effect is spawned and the target is unregistered only
+			// once; the effect is destroyed together with the turret.
 			if(!playedSinkSound)
 			{
 				sinkEffect = Utils.NewInstantiate(dieEffect, dieEffectLow, transform.position, Quaternion.identity);
+				Unregister();
 				playedSinkSound = true;
 			}
 			
@@ -166,9 +167,28 @@
 		base.UnlockWeapon();
 	}
 	
+	/// <summary>
+	/// Takes the turret out of play as a target: it can no longer be hit and is dropped from the
+	/// world's target list, so nothing keeps aiming at it or holds on to it after it is destroyed.
+	/// </summary>
+	private void Unregister()
+	{
+		Target target = GetComponent<Target>();
+		if (target == null)
+		{
+			return;
+		}
+		target.CanBeHit = false;
+		if (World.current != null && World.current.targets != null)
+		{
+			World.current.targets.Remove(target);
+		}
+	}
+	
 	protected virtual void Destroy()
 	{
 		dead = true;
+		Unregister();
 		
 		if (renderer != null) {
 			renderer.enabled = false;
